The shared constants class repeats itself in several ways. The agent product name and the product code read the same setting twice. The three dump encodings each spell out the same encoding separately. The snapshot dump extension writes its base suffix twice, once per version branch. The install-path lookup builds the same registry path twice, differing only in the root. It also never releases the key it opens.

Each of these should have one source, so a future change happens in one place. Every value callers get today must stay exactly the same.

This class is a grab bag of constants and small helpers that the rest of the product reads. Callers concatenate `DumpErrorFileExt` onto paths, open readers and writers with `EncodingDumpErrorFile`, compare extensions against `DumpFileExt()`, and build profile paths from `GetRegInstallPath()`. Those contracts must hold exactly. Inside the class, though, several values are stated more than once, and that is what I want to collapse.

The first repetition is at the top. `ProductCode` and `AgentProductName` are both initialised from `FSCRLib.Properties.Settings.Default.PRODUCT_CODE_VALUE`. The doc comment even says they both come from that setting. Reading it twice makes it look as if the two could be configured independently, and someone editing one line could miss the other. I will initialise `AgentProductName` from `ProductCode`. C# runs static field initialisers in textual order, and `ProductCode` is declared on the line before, so it is already assigned when `AgentProductName` reads it. The value is the same string either way, and both fields stay `public static readonly` under their current names.

The second repetition is the dump encodings. `EncodingDumpFile`, `EncodingDumpFileNosrt` and `EncodingDumpErrorFile` are each initialised to `Encoding.Unicode` on their own line. The comment above them explains the real invariant: dump files must be read with the same encoding they were written with. Three literal copies is the opposite of enforcing that. I will introduce one private static readonly default, set to `Encoding.Unicode`, and initialise the three public fields from it. I keep them as public mutable fields. Callers pass them to `StreamReader` and `StreamWriter` constructors, and something elsewhere may assign them, so turning them into properties or constants is not something I want to risk. The private default sits before the three fields, so textual order again guarantees it is set first. The existing comment moves onto the default and says that all three start from it.

The third repetition is in `DumpFileExt()`. Today it declares a local, branches on `m_bFullVersion`, and assigns either ".PF.fscr_changes" or ".fscr_changes". The ".fscr_changes" part is written twice, and the only real difference is the ".PF" in front. I will add two private constants next to the other `DUMP_FILE_EXT_*` constants, one for ".fscr_changes" and one for the ".PF" mark. The method body then becomes a single conditional: the mark plus the base when the flag is set, otherwise the base alone.

Let me check two inputs. With `m_bFullVersion` false, the present code returns ".fscr_changes". The new code returns the base constant, ".fscr_changes". With it true, the present code returns ".PF.fscr_changes". The new code returns ".PF" + ".fscr_changes", which the compiler folds into the same ".PF.fscr_changes". A caller that checks `Path.GetExtension(pathDump) == Globals.DumpFileExt()` sees no difference. The method still reads the flag at call time rather than caching it, so the doc comment saying it follows `m_bFullVersion` at the time of the call stays true.

I am keeping the new extension constants private on purpose. Making them public would add API surface that callers would start to depend on, and nothing outside needs the pieces separately. I also leave `DUMP_FILE_EXT_ERR` and `DumpErrorFileExt` alone, since `DumpErrorFileExt` already aliases the constant instead of repeating it.

The fourth repetition is in `GetRegInstallPath()`. It calls `Microsoft.Win32.Registry.LocalMachine.OpenSubKey` once with @"SOFTWARE\" + `ProductCode`, and again, only if that returned null, with @"SOFTWARE\Wow6432Node\" + `ProductCode`. It then reads "InstallPath" with an empty-string default. The path is built twice with the root as the only varying part, and the opened `RegistryKey` is never disposed. I will put the two roots in a private static readonly array, in the same order: native first, then Wow6432Node. A small private helper will walk that array and return the first key that opens, or null. I also give the value name "InstallPath" a private constant beside the roots.

I considered simply adding a `using` around the existing two-step code, but that keeps the copy-pasted path. A loop over an ordered root list states the fallback rule once and makes the "native first" order visible as data. That matters because the doc comment promises the same order as `Funcs.get_path`, which probably hard-codes those same two paths. I leave `Funcs` as it is. The comment still describes the relationship, and sharing the roots with that class would be a separate step.

`GetRegInstallPath()` then opens the key through the helper inside a `using` block. It returns `string.Empty` when the key is null, and otherwise returns `key.GetValue(...).ToString()` with the same empty-string default. A `using` on a null reference is legal in C# and simply skips disposal, but I return early anyway so the null case is explicit.

Observable behaviour is unchanged. When only the Wow6432Node key exists, the present code falls through to the second `OpenSubKey` and reads from there. The new loop gets null for the first root and returns the second key. When neither exists, both versions return `string.Empty`. When the key exists but has no "InstallPath" value, both return `string.Empty` through the `GetValue` default. The only difference is that the handle is now released when the method returns.

Because `ProductRegRoots` is declared near the top and only read when the method runs, initialisation order is not a concern for it. I extend the doc comment on `GetRegInstallPath()` to say that a missing key, not only a missing value, gives an empty string, since that was always the behaviour and the old comment left it unsaid.

A test should pin down the following. `AgentProductName` equals `ProductCode`. All three encoding fields equal `Encoding.Unicode` by default. `DumpFileExt()` returns ".fscr_changes" and ".PF.fscr_changes" for the two flag values, and flipping the flag between calls changes the result. For the registry helper, a test on a machine without the product key should get an empty string from `GetRegInstallPath()`. Where only the Wow6432Node key is present, the value should come from there. Names used elsewhere, including `ProductCode`, `AgentProductName`, the three encoding fields, `DumpFileExt`, `GetRegInstallPath` and `m_bFullVersion`, keep their names, types and accessibility.

@@ -6,20 +6,27 @@
     {
         public const string ARG_PROFILE = "/profile";
         /// <summary>
-        /// ProductCode and AgentProductName both come from PRODUCT_CODE_VALUE. The registry lookups
+        /// ProductCode and AgentProductName both come from PRODUCT_CODE_VALUE; AgentProductName is
+        /// taken from ProductCode so the setting is read in one place. The registry lookups
         /// build their key path from ProductCode.
         /// </summary>
         public static readonly string ProductCode = FSCRLib.Properties.Settings.Default.PRODUCT_CODE_VALUE;
-        public static readonly string AgentProductName = FSCRLib.Properties.Settings.Default.PRODUCT_CODE_VALUE;
+        public static readonly string AgentProductName = ProductCode;
+
+        // Registry roots under HKLM tried in order for the product key: native first, then Wow6432Node
+        private static readonly string[] ProductRegRoots = { @"SOFTWARE\", @"SOFTWARE\Wow6432Node\" };
+        private const string REG_VALUE_INSTALL_PATH = "InstallPath";
 
 
         /// <summary>
         /// Encoding.Unicode is UTF-16 little-endian. Dump files have to be read with the same
-        /// encoding they were written with.
+        /// encoding they were written with. All dump encodings below start from this one value.
         /// </summary>
-        public static Encoding EncodingDumpFile = Encoding.Unicode;    
-        public static Encoding EncodingDumpFileNosrt = Encoding.Unicode;
-        public static Encoding EncodingDumpErrorFile = Encoding.Unicode;
+        private static readonly Encoding DefaultDumpEncoding = Encoding.Unicode;
+
+        public static Encoding EncodingDumpFile = DefaultDumpEncoding;
+        public static Encoding EncodingDumpFileNosrt = DefaultDumpEncoding;
+        public static Encoding EncodingDumpErrorFile = DefaultDumpEncoding;
 
         // Dump file delimiters
         public const char DUMP_DELIM_SERVER_FIELD = '|';
@@ -34,6 +41,9 @@
         public const string DUMP_FILE_EXT_NOSORT = ".nsrt";
         public const string DUMP_FILE_EXT_TMPSORT = ".srt";
         public const string DUMP_FILE_EXT_ERR = "_errors.txt";
+        // Snapshot dump extension; the full version puts DUMP_FILE_EXT_FULL_MARK in front of it
+        private const string DUMP_FILE_EXT_CHANGES = ".fscr_changes";
+        private const string DUMP_FILE_EXT_FULL_MARK = ".PF";
 
         public const string ARG_SNAPIN_REPORT_RUN = "/quiet";
         public static readonly string DumpErrorFileExt = DUMP_FILE_EXT_ERR;
@@ -59,27 +69,35 @@
         /// </summary>
         public static string DumpFileExt()
         {
-            string ext;
-            if (m_bFullVersion)
-                ext = ".PF.fscr_changes";
-            else
-                ext = ".fscr_changes";
-            return ext;
+            return m_bFullVersion ? DUMP_FILE_EXT_FULL_MARK + DUMP_FILE_EXT_CHANGES : DUMP_FILE_EXT_CHANGES;
         }
         /// <summary>
         /// Same lookup order as Funcs.get_path: the native key first, then Wow6432Node. A missing
-        /// value gives an empty string.
+        /// key or value gives an empty string.
         /// </summary>
         public static string GetRegInstallPath()
         {
-            string res = string.Empty;
+            using (Microsoft.Win32.RegistryKey key = OpenProductRegKey())
+            {
+                if (key == null)
+                    return string.Empty;
+                return key.GetValue(REG_VALUE_INSTALL_PATH, string.Empty).ToString();
+            }
+        }
 
-            Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"SOFTWARE\" + ProductCode);
-            if (key == null)
-                key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Wow6432Node\" + ProductCode);
-            if (key != null)
-                res = key.GetValue("InstallPath", string.Empty).ToString();
-            return res;
+        /// <summary>
+        /// Opens the ProductCode key under HKLM, trying each root of ProductRegRoots in order.
+        /// Returns null if none exists. The caller owns and disposes the returned key.
+        /// </summary>
+        private static Microsoft.Win32.RegistryKey OpenProductRegKey()
+        {
+            foreach (string root in ProductRegRoots)
+            {
+                Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(root + ProductCode);
+                if (key != null)
+                    return key;
+            }
+            return null;
         }
 
         // Config
